SetAnimation and SetAnimationNoCues each carry their own copy of the rule for picking an animation and leaving one that is already playing alone. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

SetAnimation and SetAnimationNoCues have the same body except for one call. Each looks up animationSet with the result of AddContextTo, compares the found animation by reference with the one in currentAnimation, and builds a new AnimationPlayer only when they differ. After that, SetAnimation calls AnimationDidChange and SetAnimationNoCues calls DoTriggersThisTick. That last call is the whole point of having two methods, yet it sits at the bottom of a repeated block. If someone adjusts how a match is decided in one copy, the other silently keeps the old rule.

I want the lookup, the comparison and the replacement of the player in a single private method that returns whether the animation changed. Each public method then reads as its own difference: if the animation changed, do this follow-up. The alternative is one shared method with a flag for playing cues, but that only moves the branch inside and makes the call sites harder to read. Having SetAnimationNoCues go through SetAnimation is no good either, since the follow-up with the cue would already have run.

Order matters in two spots. AddContextTo must still run exactly once per call, before the lookup, because subclasses can override it. The new player must also be in currentAnimation before either follow-up runs, since both probably read the tick it stands on. Both hold, because the shared method finishes its assignment before returning true. The signatures stay as they are, so callers need no change.

Take an actor playing animation A. If the tags resolve to A, both methods do nothing today; afterwards the shared method returns false and they still do nothing. If the tags resolve to B, both install a fresh player for B and then make their one follow-up call, before and after alike. A test should pin those two cases for each method, checking that the running player is kept for A, and that for B only SetAnimation plays a cue.

@@ -117,30 +117,35 @@
         /// </summary>
         public void SetAnimation(TagSet tagSet, UpdateContext updateContext)
         {
+            if (SwitchAnimation(tagSet))
+                AnimationDidChange(updateContext);
+        }
+
+        public void SetAnimationSingleTag(string tag, UpdateContext updateContext)
+        {
+            SetAnimation(new TagSet(tag), updateContext);
+        }
+
+        /// <summary>
+        /// As SetAnimation, without playing the first frame's cue.
+        /// </summary>
+        public void SetAnimationNoCues(TagSet tagSet, UpdateContext updateContext)
+        {
+            if (SwitchAnimation(tagSet))
+                DoTriggersThisTick(updateContext);
+        }
+
+        /// <summary>
+        /// Starts the animation best matching the tags, without its cue or triggers; returns false
+        /// if it is the one already playing, which is left running.
+        /// </summary>
+        private bool SwitchAnimation(TagSet tagSet)
+        {
             Animation animation = animationSet[AddContextTo(tagSet)];
-            if (!ReferenceEquals(animation, currentAnimation.animation))
-            {
-                currentAnimation = new AnimationPlayer(animation);
-                AnimationDidChange(updateContext);
-            }
-        }
-
-        public void SetAnimationSingleTag(string tag, UpdateContext updateContext)
-        {
-            SetAnimation(new TagSet(tag), updateContext);
-        }
-
-        /// <summary>
-        /// As SetAnimation, without playing the first frame's cue.
-        /// </summary>
-        public void SetAnimationNoCues(TagSet tagSet, UpdateContext updateContext)
-        {
-            Animation animation = animationSet[AddContextTo(tagSet)];
-            if (!ReferenceEquals(animation, currentAnimation.animation))
-            {
-                currentAnimation = new AnimationPlayer(animation);
-                DoTriggersThisTick(updateContext);
-            }
+            if (ReferenceEquals(animation, currentAnimation.animation))
+                return false;
+            currentAnimation = new AnimationPlayer(animation);
+            return true;
         }
 
         /// <summary>
